SetDefaultValuePrt accepts any text for its low, high and alarm pressure settings and offers no way to tell whether they make sense together. Callers should be able to ask whether the three are numeric and in ascending order, without changing what can be stored.

SetDefaultValuePrt keeps every setting as the string it was given, and its own summary says that "abc" or null simply replaces the default. The header states outright that nothing here parses, validates or range-checks a value. The settings form fills PrtAtlVoltL, PrtAtlVoltH and PrtAtlVoltHSafety from converted text box contents, and the step-building code copies them onward as limits, so a swapped pair can travel into the steps with nothing in this class able to point it out. Each caller that cares has to write its own comparison, and the obvious one is wrong because these are strings: with low "500" and high "17000", an ordinary string comparison puts the low value above the high one.

I want the question answered by the class that owns the three values, through a public method, IsPressureOrderValid, that a caller runs when it chooses. Rejecting bad values in the setters is the other option, but the limits are assigned one after another, so a perfectly good new set could fail halfway through, and loading existing settings could start to throw. I also prefer a method to a property: the settings are properties marked with Common.IniConventionalAttributes, and a method stays clear of whatever reads and writes them, probably by walking properties.

The three strings are parsed as doubles with the invariant culture, so the answer does not depend on the machine's regional settings. That assumes the stored text uses a point for decimals, which still has to be checked against the unit conversion the form uses. Low "500", high "17000" and alarm "48000" give true; swapping low and high gives false. Null, empty text or "abc" in any of the three gives false rather than an exception, and "NaN" fails the comparisons. Both comparisons are strict, so equal limits are also reported as invalid.

A test should pin down the defaults of a fresh object, the swapped pair, equal values, an alarm below the high limit, and a non-numeric entry. It should also confirm that an out-of-order value can still be assigned and read back unchanged, since the setters do not call the check. The header and the class summary both claim there is no parsing here, so their wording has to change to name the one exception. No caller gets the check automatically; using it in the form before saving is a separate step.

@@ -1,18 +1,20 @@
 /*
- * Default settings held as plain serializable data classes, with no logic of their own. Every
+ * Default settings held as plain serializable data classes, with next to no logic. Every
  * public property carries Common.IniConventionalAttributes. SetDefaultValuePrt stores its values
  * as strings in backing fields that start at preset defaults. TempPrt stores doubles with
  * auto-property initializers. TopicConfig and TomHttpConfig each pair a type value from Common
- * with a string that is empty until assigned. Nothing here parses, validates or range-checks a
- * value.
+ * with a string that is empty until assigned. The only check is
+ * SetDefaultValuePrt.IsPressureOrderValid, which callers run themselves.
  */
 using System;
+using System.Globalization;
 
 namespace AutoLine
 {
     /// <summary>
     /// Each setter stores the string as given, so a value like "abc" or null replaces the default
-    /// unchanged; any numeric conversion must happen in the code that reads these properties.
+    /// unchanged; apart from the check in IsPressureOrderValid, any numeric conversion must happen
+    /// in the code that reads these properties.
     /// </summary>
     [Serializable]
     public class SetDefaultValuePrt
@@ -123,6 +125,19 @@
             set { _firstRestVoltL = value; }
         }
         private string _firstRestVoltL = "15";
+
+        /// <summary>
+        /// True when the low, high and alarm pressures are all numeric and strictly ascending.
+        /// The setters do not call this, so values that fail it can still be stored.
+        /// </summary>
+        public bool IsPressureOrderValid()
+        {
+            double low, high, alarm;
+            return double.TryParse(_prtAtlVoltL, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && double.TryParse(_prtAtlVoltH, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                && double.TryParse(_prtAtlVoltHSafety, NumberStyles.Float, CultureInfo.InvariantCulture, out alarm)
+                && low < high && high < alarm;
+        }
     }
 
     /// <summary>
